The leaderboards and achievements panel can show the wrong person's picture. If another player signs in and no picture comes with the name, the previous player's picture stays beside the new name. Signing out can also leave the old picture covering the unknown-player image. A player without a picture should get the unknown-player image, while repeating the current player's name without a picture should keep the one already shown.

Given a non-empty name, SignedIn only touches the user image when userImageTexture is not null. With a null texture it writes the new name and leaves UserImageGO exactly as it was. That is harmless if the placeholder is showing, but not if a picture from an earlier call is still there. SignedIn("Ann", texA) followed by SignedIn("Bob", null) ends with the name Bob next to Ann's picture, because nothing in the second call resets the image.

The sign-out path has a related weakness. The picture is put in overrideSprite, which Unity draws in preference to the Image's own sprite until it is cleared. SignedOut calls gc.ChangeImage with "unknown-player" but never clears the override itself. ChangeImage belongs to GameController, and I still have to check which property it writes. If it sets the plain sprite, which is probably so, then SignedIn("Ann", texA) followed by SignedOut() leaves Ann's picture covering the placeholder. Clearing the override before calling ChangeImage is right in both cases: if ChangeImage writes overrideSprite instead, it simply sets it again afterwards.

I want one private method that decides what the image shows: the picture when there is a texture, otherwise no override and the unknown-player image. SignedOut passes null to it, and SignedIn passes its texture. Clearing the override only in SignedOut would be smaller, but it would miss a switch from Ann to Bob with no sign-out between them. Having SignedIn run the whole of SignedOut first would cover that, but it would also flip buttons and texts back and forth for the sake of one image.

Resetting on every null texture would go too far. A caller may pass the name again without the picture, and today the picture survives that. So SignedIn compares the incoming name with playerName before overwriting it, and a null texture resets the image only when the name differs. SignedIn("Ann", texA) and then SignedIn("Ann", null) keeps Ann's picture as now, while the Bob call gets the placeholder. After a sign-out playerName still holds Ann, but the placeholder is already up by then, so signing Ann in again without a picture correctly leaves it there. Two accounts with the same display name and no sign-out between them remain indistinguishable, since the name is all the view is given.

Callers need no change, because both public signatures stay as they are, and the online services manager, which calls init on the view, goes on doing so. A test should pin four sequences: a picture then a different name without one, a picture then sign-out, a picture then the same name without one, and a picture then a different name with its own picture. The first two should end with Ann's sprite no longer in overrideSprite and the unknown-player image requested, the third with her sprite kept, and the fourth with a sprite built from the new texture.

@@ -77,6 +77,8 @@
 		signedIn = true;
 		Debug.Log("LeaderbordsAchiementsView.SignIn - Name:"+name);
 		
+		// Compared before playerName is overwritten; decides below whether an old picture may stay.
+		bool samePlayer = name == playerName;
 		playerName = name;
 		SetUserNameText(playerName);
 
@@ -93,12 +95,31 @@
 			AchievementsButton.SetActive(true);
 		}
 
-		if(userImageTexture != null) {
-			// Builds a sprite over the whole texture with a centred pivot and sets it as
-			// overrideSprite, which leaves the Image's own sprite in place.
-			Sprite spri = Sprite.Create(userImageTexture,new Rect(0,0,userImageTexture.width,userImageTexture.height),new Vector2(0.5f,0.5f));
-			UserImageGO.GetComponent<Image>().overrideSprite = spri;
+		// Without a new picture the same player keeps the current one, but another player must
+		// not inherit it.
+		if(userImageTexture != null || !samePlayer) {
+			ShowUserImage(userImageTexture);
 		}
+	}
+
+	/// <summary>
+	/// Shows the given picture, or the unknown-player image when there is none.
+	/// </summary>
+	void ShowUserImage(Texture2D texture) {
+		Image userImage = UserImageGO.GetComponent<Image>();
+
+		if(texture == null) {
+			// An overrideSprite hides the Image's own sprite, so an earlier picture has to be
+			// cleared or it could cover the placeholder.
+			userImage.overrideSprite = null;
+			gc.ChangeImage(UserImageGO, "unknown-player");
+			return;
+		}
+
+		// Builds a sprite over the whole texture with a centred pivot and sets it as
+		// overrideSprite, which leaves the Image's own sprite in place.
+		Sprite spri = Sprite.Create(texture,new Rect(0,0,texture.width,texture.height),new Vector2(0.5f,0.5f));
+		userImage.overrideSprite = spri;
 	}
 
 	public void SignedOut() {
@@ -121,7 +142,7 @@
 			AchievementsButton.SetActive(false);
 		}
 
-		gc.ChangeImage(UserImageGO, "unknown-player");
+		ShowUserImage(null);
 
 		SetUserNameText("?");
 	}
